The web view only lines up with its UI rectangle once after it is enabled. If the device rotates, the game window is resized, or the rectangle moves or scales while the page is open, the native view stays at its old place and covers or misses the wrong part of the screen. It should keep matching the rectangle for as long as it is visible, and the reported screen width and height should stay current too. A view without a parent object should also be placed correctly instead of failing. Calling ResetWindow by hand must still always apply the margins.

The native view is not part of the scene. It sits where the margins passed to WebMediator.SetMargin put it, and those margins are worked out in ResetWindow from the rectangle's two screen corners. Inside this class, Update only calls ResetWindow when isResetWindow is true, and it clears the flag just before the call. Show sets the flag, so one enable yields one placement.

That is the cause of the problem. The margins depend on the object's position and scale, on the world-to-screen conversion, and on the screen size, and any of these can change while the view stays enabled. Nothing in Update notices, so the native view drifts away from the rectangle it is meant to fill until somebody disables and enables the object or calls ResetWindow directly.

Take a screen 800 wide with the left edge of the rectangle at x 100 and its bottom-right corner at (700, 100). The present code sends left 100, right 100 and bottom 100. Suppose the screen becomes 600 wide and the rectangle now runs from x 50 to a corner at (550, 150). The right margin should be 50, the left 50 and the bottom 150, but the old three values of 100 stay in force. The native view is then 400 pixels wide over a rectangle that is 500 wide. With a measurement on each Update, the first one that sees the new corners finds different margins and sends them, and the next finds them equal and sends nothing.

The simplest cure would be to call ResetWindow on every Update. I do not want that, because SetMargin probably crosses into the native plugin, and doing so every frame for a view that is standing still is wasteful. Measuring is a pair of conversions and some subtraction, so I measure each time and send only on a change.

Another option is to watch Screen.width and Screen.height and set isResetWindow when they differ. That misses a panel that slides or scales, and it also misses a camera that adapts to a new resolution a frame after the size changes, since the flag would already be spent. Comparing the resulting margins covers all of these with one test, because it looks at the result and not at each possible cause.

So I split the measuring from the sending. MeasureWindow updates the corners, computes the four margins, compares them with the stored ones, stores the new ones and returns whether any differed. ResetWindow measures and always sends, which keeps its meaning for anyone who calls it. FollowWindow sends only when MeasureWindow reports a difference. Every measurement that changes the stored values is followed by a send, so the stored margins are always the ones this object sent last. If other code sets margins of its own directly, they survive until this rectangle's own margins change.

The comparison is on whole pixels, after the same int casts as before. If the left edge drifts from 100.2 to 100.7, both give 100 and no call goes out, whereas comparing the raw corner vectors would resend for a movement that cannot alter the native view. The stored margins start at zero, but that does not matter for the first placement: the flagged Update goes through ResetWindow, which ignores the comparison result.

In Update the follow step is the alternative to the flagged reset, so the rectangle is never measured twice in one pass. I also require WebMediator.IsVisible(), since there is nothing to align while the view is hidden; if it becomes visible again with the object still enabled, the next Update catches up. The step runs before the existing visibility block, so the corners behind ScreenWidth and ScreenHeight are fresh by the time messages are handled. Those two values now change during the view's life, which is a visible but wanted difference.

Measuring repeatedly makes one existing weakness worse. The bottom-right point is converted through cachedTransform.parent, which is null for an object at the scene root, so today the reset throws there. Repeated on each visible Update, that exception would also keep the message handling below it from ever running. For a root object the local position already is the world position, so I convert only when there is a parent. I still have to check how UIHelper.WorldToScreen behaves if no suitable camera exists, as it is now called far more often. DNMWebView overrides only the message handling as far as I know, and the signature it relies on does not move.

A test should count SetMargin calls: one after enabling, none while nothing moves, exactly one after a single move or screen size change, and one for each manual ResetWindow even with nothing changed. It should also check the values sent in the 600-wide case above, and that a view without a parent gets its margins without an exception.

@@ -2,8 +2,9 @@
  * Ties a native web view, driven through the static WebMediator, to a UI rectangle whose top-left
  * corner is this object's local position and whose width and height are its local scale. Enabling
  * shows the view and schedules a margin update for the next Update; disabling hides it. While the
- * view is visible, each Update drains WebMediator's message queue into the virtual MessageHandler,
- * which raises OnMessage.
+ * view is visible, each Update sends new margins if the rectangle's place on the screen or the
+ * screen size has changed, then drains WebMediator's message queue into the virtual
+ * MessageHandler, which raises OnMessage.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 	/// Set by Show so ResetWindow runs on the following Update rather than inside OnEnable.
 	/// </summary>
 	private bool isResetWindow;
+	/// <summary>
+	/// Margins in pixels from the latest measurement, which are also the last ones sent.
+	/// </summary>
+	private int marginLeft;
+	private int marginTop;
+	private int marginRight;
+	private int marginBottom;
 	
 	//-----------------------------------
 	// Events
@@ -63,6 +71,10 @@
 		{
 			isResetWindow = false;
 			ResetWindow();
+		}
+		else if(WebMediator.IsVisible())
+		{
+			FollowWindow();
 		}
 		
 		if(WebMediator.IsVisible())
@@ -138,10 +150,27 @@
 	/// </summary>
 	public void ResetWindow()
 	{
+		MeasureWindow();
+		WebMediator.SetMargin(marginLeft,marginTop,marginRight,marginBottom);
+	}
+	
+	//-----------------------------------
+	// Internal Operations
+	//-----------------------------------
+	/// <summary>
+	/// Measures the rectangle on the screen, refreshing the corners behind ScreenWidth and
+	/// ScreenHeight. Returns true if any margin differs from the previous measurement.
+	/// </summary>
+	private bool MeasureWindow()
+	{
 		Vector3 pos = cachedTransform.localPosition;
 		Vector3 scale = cachedTransform.localScale;
 		var point = new Vector3(pos.x + scale.x,pos.y - scale.y);
-		point = cachedTransform.parent.TransformPoint(point);
+		// Without a parent the local position already is the world position.
+		if(cachedTransform.parent!=null)
+		{
+			point = cachedTransform.parent.TransformPoint(point);
+		}
 		
 		screenBottomRight = UIHelper.WorldToScreen(point);
 		screenTopLeft = UIHelper.WorldToScreen(cachedTransform.position);
@@ -152,12 +181,26 @@
 		int left = (int)screenTopLeft.x;
 		int right = (int)(Screen.width - screenBottomRight.x);
 		int bottom = (int)screenBottomRight.y;
-		WebMediator.SetMargin(left,top,right,bottom);
-	}
-	
-	//-----------------------------------
-	// Internal Operations
-	//-----------------------------------
+		
+		bool isChanged = left!=marginLeft || top!=marginTop || right!=marginRight || bottom!=marginBottom;
+		marginLeft = left;
+		marginTop = top;
+		marginRight = right;
+		marginBottom = bottom;
+		return isChanged;
+	}
+	
+	/// <summary>
+	/// Keeps the visible view on the rectangle, calling WebMediator only when a margin changes.
+	/// </summary>
+	private void FollowWindow()
+	{
+		if(MeasureWindow())
+		{
+			WebMediator.SetMargin(marginLeft,marginTop,marginRight,marginBottom);
+		}
+	}
+	
 	private void ProcessMessages()
 	{
 		while(true)
